Store titles often carry trademark signs or punctuation that cannot appear in a Windows folder name, such as "Foo™: Bar". A game like that never matches its save folder ("Foo Bar") today, because every name candidate keeps those characters. The display-name candidates should also include forms with such characters removed, so these titles still find their user-data folders.

Today `BuildCandidates` builds three display-name variants. One is trimmed, one has the spaces removed and one has the hyphens removed. The raw title is the input to all three. `AddDirectories` then joins each candidate to the roots and keeps only paths for which `Directory.Exists` is true. If a title contains ':', '?' or '"', none of the three variants can name a real folder, because Windows does not allow those characters in folder names. Publishers rarely include '™' or '®' in a save folder name either. These titles therefore get no related directories from name matching, and the only chance left is the executable-name candidates. A title with '/' or '\' is worse. `Path.Combine` treats the name as a nested path and probes a subfolder that has nothing to do with the game.

I keep the three existing variants exactly as they are, so nothing that matches today stops matching. I add a cleaned form of the display name and apply the same space and hyphen removals to it. The cleaned form drops a fixed set of characters: the trademark, registered and copyright signs, and the characters Windows rejects in file names. I write the set out instead of calling `Path.GetInvalidFileNameChars`. That method returns a much smaller set on non-Windows systems, and I want the candidates and any tests to behave the same wherever they run. I considered replacing the characters with a space or a dash, but save folders usually just omit them. Dropping them and then collapsing the spaces left behind gives the likeliest folder name.

The collapse matters for titles like "Foo : Bar". Dropping the colon leaves "Foo  Bar" with two spaces, and splitting on spaces with empty entries removed and joining with single spaces gives "Foo Bar". This also trims spaces from the ends, so the cleaned form of a space-only name is an empty string. The existing final filter removes it, just as it removes the other blank values. For an ordinary title the cleaned forms equal the existing ones, and the case-insensitive set absorbs them without adding any probes.

Here are two examples. For "Foo™: Bar" the current candidates are "Foo™: Bar", "Foo™:Bar" and "Foo™: Bar", and none of them can exist as a folder. The new candidates also include "Foo Bar" and "FooBar", so a "My Games\Foo Bar" folder is found. For "Half-Life 2" the cleaned variants are "Half-Life 2", "Half-Life2" and "HalfLife 2". These are the same three strings as today, so the result does not change.

Nothing outside `BuildCandidates` needs to change. Callers pass the same arguments and receive a list of existing directories as before, and that list can only grow. A test should create a documents root holding "My Games\Foo Bar" and resolve "Foo™: Bar", expecting that folder. A second test should check that "Foo-Bar Game" still yields the directories it yields now.

@@ -55,6 +55,13 @@
             displayName.Replace("-", string.Empty),
         };
 
+        // The same variants are added for a folder-safe form of the name, so "Foo™: Bar" also
+        // tries "Foo Bar" and "FooBar"; for ordinary names these are repeats and are dropped.
+        var folderSafeName = RemoveFolderUnsafeCharacters(displayName);
+        items.Add(folderSafeName);
+        items.Add(folderSafeName.Replace(" ", string.Empty));
+        items.Add(folderSafeName.Replace("-", string.Empty));
+
         // Any failure while listing the install folder, such as a missing or unreadable path, is
         // swallowed, which leaves only the name variants.
         try
@@ -96,4 +103,17 @@
             }
         }
     }
+
+    // Trademark signs and the characters Windows rejects in folder names; the list is fixed so
+    // candidates do not depend on the platform the collector runs on.
+    private static readonly char[] FolderUnsafeCharacters = ['™', '®', '©', ':', '?', '*', '"', '<', '>', '|', '/', '\\'];
+
+    private static string RemoveFolderUnsafeCharacters(string value)
+    {
+        var kept = new string(value.Where(character => Array.IndexOf(FolderUnsafeCharacters, character) < 0).ToArray());
+
+        // Dropping a character can leave doubled or edge spaces, for example "Foo : Bar" becomes
+        // "Foo  Bar", so runs of spaces are collapsed and the ends trimmed.
+        return string.Join(' ', kept.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
